After an item has been compiled, GetPromptDomain and GetValueDomain can report the string domain even though the prompt or value was declared as an expression of another type, such as an integer or a date. List rendering reads the domain together with the evaluated object, so the two can disagree. An item should report the domain of its prompt and value expressions after compilation just as it does before, including when it is compiled more than once. Assigning a new prompt or value must not leave the previous domain behind. Plain text and empty fields keep the string domain.

GetPromptDomain and GetValueDomain both answer from the current content of a single field. GetPromptDomain tests whether _prompt is a UbiExpression, returns that expression's Domain if so, and otherwise returns UbiString.DefaultDomain. GetValueDomain does the same with _value. This works as long as the field still holds what the setter stored, which is the result of ValdazaElement.Parse.

CompileExpression breaks that assumption. It overwrites _prompt with the result of Compile under the key "ValdazaItem@prompt", and _value with the result under "ValdazaItem@value". Both fields are declared as object, so nothing requires the result to be a UbiExpression. The header comment speaks of compiled forms, which the getters taking a context then evaluate, so a compiled form is probably a different kind of object. Whenever it is, the type test fails and the method falls through to the string domain. Nothing else in the item remembers the expression, so the information is lost.

The fallback is silent, and that makes it harmful. UbiString.DefaultDomain is a legitimate answer for plain text, so a caller cannot tell "this is text" from "this was an integer expression before compilation". I know that the list helper reads GetValueObject and GetValueDomain together for a row's item, and GetPromptValue and GetPromptDomain together as well. With the present code it can therefore pair a non-string object with the string domain. The effect is probably wrong formatting or a wrong mapping, although the exact symptom depends on what the helper does with the pair.

Take an item whose value parses to a UbiExpression with an integer domain. Before compilation, _value is that expression and GetValueDomain returns the integer domain. Suppose Compile returns an object that is not a UbiExpression. Under the present lines, GetValueDomain then returns UbiString.DefaultDomain, although the item still describes the same value. Under the new lines, the integer expression is remembered just before Compile replaces it. GetValueDomain finds no expression in _value, turns to the remembered one and returns the integer domain.

My approach is to keep a reference to the expression that compilation replaces, in one extra private field for the prompt and one for the value. CompileExpression fills these fields immediately before it calls Compile. The domain getters still look at the main field first and use the remembered expression only if that field is not an expression. This order keeps the change additive: wherever the present test succeeds, the answer is the same as now. Only the case that falls through to the string domain can come out differently.

I considered storing the domain itself at compile time instead of the expression. The difficulty is choosing the moment to read it. An expression that refers to other elements may settle its domain only while it is being compiled, so a domain copied before the call could be incomplete. Keeping the expression and asking for Domain when a caller needs it avoids that question, and it matches how the present getters read the property. The cost is one more reference per field, to an object that the compiled form may well hold anyway.

Another option is to unwrap the compiled form and read the domain from whatever is inside. That ties the item to the representation that Compile returns, and I would have to check every form it can produce, including a constant that has been folded to a plain object. The item already holds the expression just before compilation, so keeping it is simpler and does not depend on the result of Compile.

Repeated compilation needs care. On a second pass _prompt may already contain a compiled form, and a plain "remember whatever is in the field" would replace the good reference with null or with the wrong kind of object. RememberExpression therefore returns the field's content only if it is a UbiExpression, and otherwise returns the expression remembered earlier. If Compile does return a UbiExpression, the getter uses that one directly, and a later pass remembers it as the most recent expression. In neither case does the item drop back to the string domain.

The setters need the opposite care. Suppose an item is compiled with an integer value expression and is then given plain text for which Parse returns a string. With a remembered expression that is never cleared, GetValueDomain would find no expression in _value and would report the old integer domain for the new text. Each setter therefore clears its remembered expression. For this sequence the present lines return the string domain, and the new lines return it too, which is why clearing is part of the fix and not an extra.

The order inside the setters matters as well. Parse runs first, and the remembered expression is cleared only after the parsed result has been stored. If Parse throws on malformed input, the main field and the remembered expression both keep their previous content and still belong together. Clearing first would leave a compiled field without its expression after a failed assignment, and that would bring back the very fallback I want to remove.

A similar argument applies in CompileExpression. Both expressions are remembered after base.CompileExpression has run and before either field is replaced. If compiling the value throws after the prompt has already been replaced, the prompt still has its expression and _value still holds its own. The getters therefore answer sensibly for a partly compiled item. The compile keys, the order of the two Compile calls and the objects they receive stay as they are, so the compiled output should not be affected.

The two getters have the same rule, so I put it in one private method, ResolveFieldDomain, which takes the field content and the remembered expression. With the rule written once, the prompt and the value cannot drift apart. The present condition also checks for null after the type test, which is redundant because a null reference never passes an "is" test. The shared method relies on "as" followed by a single null check. Both public getters keep their names and signatures, so the helper code that calls them needs no adjustment.

The difference a caller can notice is deliberate: a compiled item may now return a non-string domain where it returned the string domain before. List output for integer or date expressions may then be formatted according to their own type. Items with plain text, and items with no prompt or value at all, still get UbiString.DefaultDomain, because neither the field nor the remembered reference holds an expression. I should still check that the list helper accepts every domain an expression can report, which is probably so, since an uncompiled expression already hands its own domain back.

A test should compare the domain before and after compilation for an integer expression, separately for the prompt and the value, so that a mix-up between the two remembered fields is caught. It should compile the same item twice and expect the same domain again. It should also assign plain text to a compiled item and expect the string domain, and then assign a date expression and expect the date domain both before and after the next compilation. Finally, an item whose prompt and value were never set should report the string domain throughout. The test is most useful if it also confirms that the chosen expression compiles to something other than a UbiExpression, because otherwise it would pass under the present code as well.

@@ -2,8 +2,9 @@
  * Describes one item of a valdaza list, carrying a prompt and a value held as expressions and
  * giving typed access to its children as columns or cells. As in ValdazaColumn, setters store
  * ValdazaElement.Parse results and CompileExpression swaps them for compiled forms. The getters
- * that take a context then evaluate those compiled forms. The nested Factory declares the two
- * expression properties and creates items bound to the shared FACTORY.
+ * that take a context then evaluate those compiled forms. The expressions replaced by compilation
+ * are remembered, so that the domains of prompt and value stay known afterwards. The nested
+ * Factory declares the two expression properties and creates items bound to the shared FACTORY.
  */
 namespace Valdaza.Kernel.Tags.List
 {
@@ -89,6 +90,12 @@
         private object _prompt;
         private object _value;
 
+        // Expressions that CompileExpression replaced in _prompt and _value. They are only used to
+        // find the domain when the compiled form is not an expression itself, and they are null
+        // as long as the current prompt or value has not been compiled from an expression.
+        private UbiExpression _promptExpression;
+        private UbiExpression _valueExpression;
+
         #endregion
 
         #region Item: Methods
@@ -153,7 +160,14 @@
             // The setter stores the parsed form and the getter shows Format of it; GetPrompt
             // evaluates the same field against a context.
             get { return this.Format(_prompt); }
-            set { _prompt = ValdazaElement.Parse(value); }
+            set
+            {
+                _prompt = ValdazaElement.Parse(value);
+
+                // The remembered expression belongs to the previous prompt. It is cleared after
+                // Parse, so that a failing Parse leaves both fields as they were.
+                _promptExpression = null;
+            }
         }
 
         public string GetPrompt(ProgEvalContext evalCtx)
@@ -170,7 +184,13 @@
         public string Value
         {
             get { return this.Format(_value); }
-            set { _value = ValdazaElement.Parse(value); }
+            set
+            {
+                _value = ValdazaElement.Parse(value);
+
+                // Same rule as for the prompt: the old expression must not describe the new value.
+                _valueExpression = null;
+            }
         }
 
         public string GetValue(ProgEvalContext evalCtx)
@@ -182,9 +202,14 @@
         #region 7 - Expression Management
         protected override void CompileExpression(ProgCompileContext compileContext)
         {
-            // Base compilation runs first. Then prompt and value are each replaced by the result
-            // of Compile under the keys "ValdazaItem@prompt" and "ValdazaItem@value".
+            // Base compilation runs first. The expressions held by prompt and value are remembered
+            // next, because the result of Compile may not be an expression and would then no
+            // longer give their domain. Last, prompt and value are each replaced by the result of
+            // Compile under the keys "ValdazaItem@prompt" and "ValdazaItem@value".
             base.CompileExpression(compileContext);
+
+            _promptExpression = RememberExpression(_prompt, _promptExpression);
+            _valueExpression = RememberExpression(_value, _valueExpression);
 
             _prompt = Compile("ValdazaItem@prompt", _prompt, compileContext);
             _value = Compile("ValdazaItem@value", _value, compileContext);
@@ -214,12 +239,10 @@
 
         public Ubiquis.Kernel.Meta.UbiDomain GetPromptDomain()
         {
-            // Returns the domain of the prompt expression when the field holds one; otherwise, for
-            // example when the prompt is null, it returns the string domain.
-            if (_prompt is UbiExpression && _prompt != null)
-                return ((UbiExpression)_prompt).Domain;
-
-            return UbiString.DefaultDomain;
+            // Returns the domain of the prompt expression, before as well as after compilation;
+            // without an expression, for example when the prompt is null, it returns the string
+            // domain.
+            return ResolveFieldDomain(_prompt, _promptExpression);
         }
 
         // Only used to get domain for mapping
@@ -230,10 +253,38 @@
 
         public Ubiquis.Kernel.Meta.UbiDomain GetValueDomain()
         {
-            // Same fallback for the value field: the expression domain if present, otherwise the
-            // string domain.
-            if (_value is UbiExpression && _value != null)
-                return ((UbiExpression)_value).Domain;
+            // Same rule for the value field: the expression domain if there is an expression,
+            // compiled or not, otherwise the string domain.
+            return ResolveFieldDomain(_value, _valueExpression);
+        }
+
+        /// <summary>
+        /// Gives the expression to remember for a field that is about to be compiled. When the
+        /// field already holds a compiled form, the expression remembered earlier is kept, so
+        /// that compiling an item again does not lose it.
+        /// </summary>
+        private static UbiExpression RememberExpression(object field, UbiExpression remembered)
+        {
+            UbiExpression expression = field as UbiExpression;
+
+            if (expression != null)
+                return expression;
+
+            return remembered;
+        }
+
+        /// <summary>
+        /// Finds the domain of a field. An expression in the field itself comes first, then the
+        /// expression it was compiled from, and last the string domain.
+        /// </summary>
+        private static Ubiquis.Kernel.Meta.UbiDomain ResolveFieldDomain(object field, UbiExpression remembered)
+        {
+            // The domain is read from the expression on each call and not stored at compile time,
+            // since compilation itself may settle it.
+            UbiExpression expression = RememberExpression(field, remembered);
+
+            if (expression != null)
+                return expression.Domain;
 
             return UbiString.DefaultDomain;
         }
